When restoring the InputEnabled expression of a combo box fails partway, that combo box is left marked as being inside an undo or redo. A null expression is enough to cause this: the restore throws and InUndoRedo stays true, so later ordinary changes can be mistaken for undo work. The mark should be cleared however the restore ends, and the failure should still reach the caller as it does now. Please also tidy the restore code, where repeated casts and two near-identical ways of building the inverse memento hide the sequence. Successful restores must behave as before.

Restore does three jobs in one stretch: it finds the combo box, builds the inverse memento from the current expression, and writes the stored expression while InputEnabled.InUndoRedo is true. The flag goes up before the write and comes down in a plain statement after it. Nothing ties the two together, so any exception between them skips the reset and leaves the flag raised on an object that lives on after the memento has failed.

There is a concrete way to get there, and the comment above the comparison already states it: a null expression throws in ToUpper. With _expression null, InUndoRedo becomes true, the first comparison throws a NullReferenceException, and the flag stays true. A null can also arrive without anyone passing it deliberately, because the inverse memento takes whatever InputEnabled.Expression returns at that moment. The setters behind IndexComboBox and Text are a second possible source, since they probably do more than store a value. The code that reads InUndoRedo probably uses it to decide whether a change should be recorded, so a stuck flag would quietly affect later edits; that consumer still has to be checked, but the stuck flag itself follows directly from the present code.

I put the write inside a try with the reset in its finally. Computing the upper-case text before raising the flag would cure only the null case and leave a throwing setter uncovered. Treating null as some default value would mean inventing what null ought to do to the combo box, and nothing here says what that is. So the exception still travels to the caller, with the same type and at the same step; the only difference on failure is that InUndoRedo ends up false.

To keep the try block readable, I move the choice between TRUE, FALSE and free text into a private WriteExpression method that takes the combo box. Restore then reads as its actual sequence: find, remember, raise the flag, write, lower the flag. The existing comment about case and null stays directly above the comparison it describes and remains accurate. The comment at the top of the file says the flag is cleared afterwards, which was too generous for the failing case, so I extend it to say that this also holds when a write throws.

The casts go at their source. _expression and _childName are declared as object although the constructors only ever receive strings, and that is why every use needs a cast back. Declaring them as string removes the noise, and since Restore never assigns its own fields they can be readonly. The combo box is cast once into a local. That cast still happens before the expression is read, so a target of the wrong type still fails with an InvalidCastException before the flag is touched, and a child that is not found still fails on the first InputEnabled access.

The two branches that build the inverse memento can become one call to the three-argument constructor. When there is no child name, _childName is null and is passed along as null, which leaves the new memento in the state the shorter constructor gives it. The one internal difference is an empty child name: it is now carried as an empty string instead of turning into null. The lookup tests it with string.IsNullOrEmpty, so both lead to the same target.

For a successful case, take "true" on a combo box whose expression is "A > 3". Before and after, the inverse memento holds "A > 3", IndexComboBox is set to 0 and InUndoRedo finishes false; restoring that inverse writes "A > 3" to Text. Tests should pin this round trip, both for a direct combo box and for a named child of a GGrouping, along with "FALSE" selecting index 1. The new test that matters most restores a null expression, expects the NullReferenceException, and then asserts that InUndoRedo is false, which fails with the present code.

@@ -1,7 +1,8 @@
 /*
  * Restores the InputEnabled expression of a GComboBox, found by list index or by child name inside
  * a GGrouping. It returns an inverse memento holding the expression read before the change. The
- * writes happen while InputEnabled.InUndoRedo is true, and the flag is cleared afterwards.
+ * writes happen while InputEnabled.InUndoRedo is true, and the flag is cleared afterwards, also
+ * when a write throws.
  */
 using Graphics.Mementos;
 using Graphics.Objects;
@@ -12,9 +13,9 @@
 {
     class InputEnabledMemento : GraphicsMemento
     {
-        object _expression;
-        int _index;
-        object _childName;
+        readonly string _expression;
+        readonly int _index;
+        readonly string _childName;
 
         public InputEnabledMemento(int index, string expression)
         {
@@ -32,34 +33,41 @@
         public override IMemento<List<object>> Restore(List<object> objects)
         {
             var target = ((IGraphicObject)objects[_index]);
-            if (target is GGrouping && !string.IsNullOrEmpty((string)_childName))
+            if (target is GGrouping && !string.IsNullOrEmpty(_childName))
             {
-                target = ((GGrouping)target).FindChildByName((string)_childName);
+                target = ((GGrouping)target).FindChildByName(_childName);
             }
-            var current = ((GComboBox)target).InputEnabled.Expression;
-            IMemento<List<object>> undo;
-            if (string.IsNullOrEmpty((string)_childName))
-                undo = new InputEnabledMemento(_index, current);
-            else
-                undo = new InputEnabledMemento(_index, (string)_childName, current);
-            ((GComboBox)target).InputEnabled.InUndoRedo = true;
+            var comboBox = (GComboBox)target;
+            var undo = new InputEnabledMemento(_index, _childName, comboBox.InputEnabled.Expression);
+            comboBox.InputEnabled.InUndoRedo = true;
+            try
+            {
+                WriteExpression(comboBox);
+            }
+            finally
+            {
+                comboBox.InputEnabled.InUndoRedo = false;
+            }
+            return undo;
+        }
+
+        void WriteExpression(GComboBox comboBox)
+        {
             // The comparison ignores case: "true" or "True" selects combo index 0 and "FALSE"
             // selects index 1, while any other text, such as "A > 3", is written to Text; a null
             // expression throws in ToUpper.
-            if (((string)_expression).ToUpper() == "TRUE")
+            if (_expression.ToUpper() == "TRUE")
             {
-                ((GComboBox)target).InputEnabled.IndexComboBox = 0;
+                comboBox.InputEnabled.IndexComboBox = 0;
             }
-            else if (((string)_expression).ToUpper() == "FALSE")
+            else if (_expression.ToUpper() == "FALSE")
             {
-                ((GComboBox)target).InputEnabled.IndexComboBox = 1;
+                comboBox.InputEnabled.IndexComboBox = 1;
             }
             else
             {
-                ((GComboBox)target).InputEnabled.Text = ((string)_expression);
+                comboBox.InputEnabled.Text = _expression;
             }
-            ((GComboBox)target).InputEnabled.InUndoRedo = false;
-            return undo;
         }
     }
 }
